Stored scenes in the scene controller carry nothing but their dictionary key. A driver can say which types its numbered scenes cover, yet it cannot give a stored scene a name or say what that scene controls, so nobody can tell from the controller which stored scenes concern, say, the lighting.

Let a stored scene optionally hold a name and the types it controls, and let callers ask the controller for the stored scenes of one type. Scenes that state no types should count for every type. Drivers that fill in neither must keep working, and asking must not alter the stored scenes.

SOLNOTECSceneControllerScene is an empty class today, and its summary says that no caller reads or writes a member yet. The scenes dictionary maps a string to such an object, so the key is the only information in an entry. Next to it sits numberedScenesApplicableTypes, a list of SOLNOTECSceneControllerSceneType, which does carry types, but for the numbered scenes as a group. A stored scene has no counterpart, and that is the gap.

The natural home for the missing facts is the scene class itself. I give it a string name and a list called applicableTypes, both plain auto-properties like the ones on the controller. A parallel dictionary of types on the controller would also work, but then two collections keyed by the same strings have to be kept in step whenever a scene is added or removed. Stretching numberedScenesApplicableTypes to cover stored scenes would be wrong too: it is one list for the whole numbered set and cannot say that one scene is for lighting and another for shades.

With the types in place, the question worth answering is which scenes apply to one type. I put that on the controller as getScenesForType, since the controller owns the dictionary. It returns a dictionary of the same shape as scenes, not a list of scene objects, because the key identifies an entry and the scene object does not know its own key. The result is a fresh dictionary, so a caller can add to it or remove from it without touching scenes. The scene objects inside are shared, so changing a name through the result changes the stored scene; the summary says so.

The rule for scenes that state no types matters most. Any entry that exists today falls in that group, since it has nowhere to put types. Leaving such entries out would make them vanish from every answer, which reads as "controls nothing" when the truth is "not stated". So a null applicableTypes counts for every type. An empty list is a different statement, made on purpose, and matches no type. A null entry value states no types either, so it follows the same rule as a null list, which the null-conditional read of applicableTypes gives without a separate branch.

Take scenes with "1" holding name "Evening" and applicableTypes of lighting and shades, "2" holding only shades, and "3" a bare new SOLNOTECSceneControllerScene(). Under the present class the first two cannot be written at all; all three would be empty objects, told apart only by "1", "2" and "3". With the new members, asking for lighting gives "1" and "3", and asking for shades gives all three. If "3" gets an empty list instead, it drops out of both answers.

The other case is scenes itself, which starts null. A driver without stored scenes probably never sets it, so the lookup returns an empty dictionary there and the caller can loop over the result directly. When scenes is set, I build the result with the comparer of scenes, so a driver that keys its scenes without regard to case can look up the result in the same way.

For existing callers the change is additive. The class keeps its implicit parameterless constructor, so code that creates a bare scene still compiles, and both new members are then null. The capabilities code passes capability.scenes on under the name "scenes". If that path writes out the public members of each entry, name and applicableTypes will probably appear there as well, null where a driver leaves them unset. That still has to be checked, along with whether the receiving side tolerates extra members. The comment on scenes and the one on the scene class both claim that an entry is empty, so both must be reworded, and the file header should mention the lookup.

A test should pin the example above for lighting and shades, the empty list against the null list, a null entry value, and null scenes giving an empty result. It should also remove a key from the result and confirm that scenes still holds it, and build scenes with StringComparer.OrdinalIgnoreCase to confirm that the result finds a key in another case.

@@ -3,7 +3,8 @@
  * scene types and scene dictionary, with has flags and callbacks for each scene and automation
  * command. The two invoke methods report cycling and automation state changes to onIsCycling and
  * onIsAutomationActive. Each skips a null callback and stores nothing in isCycling or
- * isAutomationActive. Every scene callback takes an int as its first argument.
+ * isAutomationActive. Every scene callback takes an int as its first argument. getScenesForType
+ * picks the entries of scenes that apply to one scene type and leaves scenes as it is.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -43,8 +44,8 @@
         public SOLNOTECRange numberedScenes { get; set; }
         public List<SOLNOTECSceneControllerSceneType> numberedScenesApplicableTypes { get; set; }
         /// <summary>
-        /// scenes is keyed by string and starts null. SOLNOTECSceneControllerScene has no members,
-        /// so an entry carries nothing beyond its key.
+        /// scenes is keyed by string and starts null. An entry can hold the scene's name and the
+        /// types it controls; both are optional and start null.
         /// </summary>
         public Dictionary<string, SOLNOTECSceneControllerScene> scenes { get; set; }
         public bool hasClearScene { get; set; }
@@ -74,13 +75,46 @@
             onIsAutomationActive?.Invoke(param);
         }
         #endregion-----------------------------------------
+        #region public scene lookup methods--------------------
+        /// <summary>
+        /// Returns the entries of scenes that apply to the given type, under their own keys. An
+        /// entry that states no types is returned for every type, one with an empty list for none.
+        /// The result is a new dictionary holding the same scene objects, empty when scenes is null.
+        /// </summary>
+        public Dictionary<string, SOLNOTECSceneControllerScene> getScenesForType(SOLNOTECSceneControllerSceneType type)
+        {
+            if (scenes == null)
+            {
+                return new Dictionary<string, SOLNOTECSceneControllerScene>();
+            }
+            var matches = new Dictionary<string, SOLNOTECSceneControllerScene>(scenes.Comparer);
+            foreach (var entry in scenes)
+            {
+                var types = entry.Value?.applicableTypes;
+                if (types == null || types.Contains(type))
+                {
+                    matches.Add(entry.Key, entry.Value);
+                }
+            }
+            return matches;
+        }
+        #endregion-----------------------------------------
     }
 
     /// <summary>
-    /// A stored scene (an entry of scenes); no caller reads or writes a member yet.
+    /// A stored scene (an entry of scenes): what it is called and what it controls.
     /// </summary>
     public class SOLNOTECSceneControllerScene
     {
+        /// <summary>
+        /// The scene's display name, or null when the driver gives none.
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// The types the scene controls, for example lighting and shades. Null means not stated,
+        /// and the scene then counts for every type; an empty list means it counts for none.
+        /// </summary>
+        public List<SOLNOTECSceneControllerSceneType> applicableTypes { get; set; }
     }
 
     /// <summary>
